The video settings carry one maximum bandwidth for wifi and one for cellular, but nothing says which applies to the connection in use, or what a value left out by the server means. A missing bandwidth arrives as 0, so a client that applies it literally would cut its video to nothing on cellular. We want the settings themselves to answer, for a given connection type, what the video limit is, whether there is one at all, and what a desired bandwidth becomes under it. The parsed values and existing properties must stay as they are.

The class holds two plain integers, MaxBandwidth for wifi and CellularBandwidth for cellular. Parsing fills both through UtilJson.AsInt with a fallback of 0, and the comment there says that the values are stored as they come, with no range check. So the object records what the server said, but gives no help in using it. Every client that sets up a video stream has to pick the right property for its connection and guess what 0 means.

The guess is the real weakness. After parsing, an absent cellularBandwidth and one sent as 0 look identical. Read literally, 0 says that no bandwidth is allowed, which makes no sense for a setting meant to cap video; read as absent, it says that there is no specific cap. The property summaries say neither, so two callers can easily disagree, and the one that takes 0 literally starves its video.

Take a settings node that holds maxBandwidth 1500 and nothing about cellular. Under the present lines MaxBandwidth is 1500 and CellularBandwidth is 0, and a caller on cellular that reads the matching property gets 0. With the new GetBandwidthLimit, the same object answers 1500 for both connection types. The two properties still read 1500 and 0, because parsing assigns them exactly as before.

The rule I settle on is that a value counts as a limit only when it is above 0. On cellular the cellular value wins if it is one; otherwise the general maximum applies, since a known device limit is a better answer than none. On wifi only MaxBandwidth is consulted. I don't fall back the other way: a cellular value is normally the tighter of the two, and throttling wifi with it would be a surprise nobody asked for. When nothing usable is set, the answer is null, which a caller cannot mistake for a number to apply.

I considered changing the fallback in the parse calls, say to a very large number, or making the two properties nullable. Both alter what current readers of these properties get. WebRTCSettings parses the videoExt node into this type and exposes it as its Video property, so other code can read the integers from there and may already treat 0 in its own way. Leaving the stored values alone and adding the interpretation beside them is the compatible route.

Recording at parse time whether each key was present is another possibility. But both properties have public setters, so a flag taken from the JSON goes stale once someone assigns a value by hand. Deciding from the current value each time avoids that, and it also covers an explicit 0 or a negative number, which parsing lets through. The price is that an explicit 0 cannot mean that video is forbidden; I accept that, because the present data cannot express the difference either.

I also want these to be methods and not computed properties. The JSON keys maxBandwidth and cellularBandwidth mirror the property names, so this model is probably mapped to JSON by property name somewhere. An extra public property could then turn up in serialized output. A method that takes the connection type doesn't carry that risk, and the answer needs an argument anyway. A plain boolean for cellular is enough, because the settings know only two cases, and any connection that is not cellular belongs with the wifi value.

The second half is applying the limit. Most callers probably start from a bandwidth they would like to use and need it capped, which means unwrapping the nullable and taking a minimum. LimitBandwidth does this once. With maxBandwidth 1500 and cellularBandwidth 400, a desired 1000 becomes 400 on cellular and stays 1000 on wifi. Today the caller has to write that comparison itself, and with the cellular value missing a naive minimum of 1000 and 0 gives 0; the new method gives 1000 there, because the limit falls back to 1500.

A desired bandwidth of 0 or less needs a decision too. A bare minimum would return it unchanged, bringing back the very zero that I am trying to keep out. I read it the way the settings are read, as no preference, so the limit itself is returned when there is one. If there is no limit, the desired value comes back as it was given, since the settings have nothing to say. I leave units out of it: the properties name none, so the documentation only asks that the desired value use the same one.

Apart from the two methods, only documentation and an import change. Math.Min needs the System namespace, which the top of the file does not import yet. The summaries of both properties should say what 0 or less means and point at the lookup, and the comment beside the parse calls should state that the raw values are kept on purpose and interpreted later. The class summary gets a sentence too, so that a reader finds the lookup before writing another one.

Tests should pin the table of cases: both values set, only the maximum set, only the cellular value set, and neither. The third is the one most likely to be broken by a later cleanup, as it must give the cellular value on cellular and null on wifi. For the capping, I would check a desired value below, equal to and above the limit, a desired 0 with and without a limit, and a negative stored value being ignored. One more check should confirm that parsing a node without bandwidths still leaves both properties at 0.

@@ -1,3 +1,4 @@
+using System;
 using Rainbow.Private;
 using Rainbow.SimpleJSON;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// This class represents all the simulcast WebRTC settings that can be dynamically changed (per device)
+    /// <para>Use <see cref="GetBandwidthLimit(bool)"/> to know the video bandwidth limit which applies to the connection in use.</para>
     /// </summary>
     /// <see href="https://hal.inria.fr/hal-01591370/document"/>
     /// <seealso href="https://webrtc.github.io/samples/src/content/peerconnection/audio/"/>
@@ -59,7 +61,8 @@
                 // A missing flag reads as false, which turns simulcast off.
                 videoWebRTCSettings.EnableSimulcast = UtilJson.AsBoolean(jsonNode, "enableSimulcast", false);
                 // A missing bandwidth reads as 0. Both bandwidth values are stored as they come,
-                // with no range check.
+                // with no range check. GetBandwidthLimit is the place where 0 or less is
+                // understood as "no limit provided".
                 videoWebRTCSettings.MaxBandwidth = UtilJson.AsInt(jsonNode, "maxBandwidth", 0);
                 videoWebRTCSettings.CellularBandwidth = UtilJson.AsInt(jsonNode, "cellularBandwidth", 0);
 
@@ -72,6 +75,55 @@
             }
             return null;
         }
+
+        #region Bandwidth selection
+
+        /// <summary>
+        /// Get the bandwidth limit to apply to video, according to the type of the connection in use.
+        /// <para>In cellular, <see cref="MaxBandwidth"/> is used if <see cref="CellularBandwidth"/> is not provided.</para>
+        /// <para>In wifi, <see cref="CellularBandwidth"/> is never used.</para>
+        /// </summary>
+        /// <param name="isCellular"><see langword="true"/> for a cellular connection, <see langword="false"/> for wifi or any other connection</param>
+        /// <returns>The bandwidth limit, always greater than 0, or <see langword="null" /> if there is no limit for this connection.</returns>
+        public int? GetBandwidthLimit(bool isCellular)
+        {
+            // 0 or less means that the value is not provided, not that video is forbidden.
+            if (isCellular && CellularBandwidth > 0)
+            {
+                return CellularBandwidth;
+            }
+
+            // Reached in wifi, and in cellular when there is no specific value.
+            if (MaxBandwidth > 0)
+            {
+                return MaxBandwidth;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Apply the bandwidth limit of the connection in use to a desired video bandwidth.
+        /// </summary>
+        /// <param name="bandwidth">Desired bandwidth, in the same unit as the settings. 0 or less means no preference</param>
+        /// <param name="isCellular"><see langword="true"/> for a cellular connection, <see langword="false"/> for wifi or any other connection</param>
+        /// <returns>The bandwidth to use. It is the desired one, unchanged, if there is no limit for this connection.</returns>
+        public int LimitBandwidth(int bandwidth, bool isCellular)
+        {
+            int? limit = GetBandwidthLimit(isCellular);
+            if (!limit.HasValue)
+            {
+                return bandwidth;
+            }
+
+            // Without preference, the limit itself is the best value to use.
+            if (bandwidth <= 0)
+            {
+                return limit.Value;
+            }
+            return Math.Min(bandwidth, limit.Value);
+        }
+
+        #endregion Bandwidth selection
 
         #region Accessors
 
@@ -90,11 +142,15 @@
 
         /// <summary>
         /// Maximum bandwidth used for video in wifi connections
+        /// <para>0 or less means that no limit is provided.</para>
+        /// <para>See <see cref="GetBandwidthLimit(bool)"/>: it is also used in cellular connections if <see cref="CellularBandwidth"/> is not provided.</para>
         /// </summary>
         public int MaxBandwidth { get; set; }
 
         /// <summary>
         /// Maximum bandwidth used for video in cellular connections
+        /// <para>0 or less means that no specific limit is provided.</para>
+        /// <para>See <see cref="GetBandwidthLimit(bool)"/>: <see cref="MaxBandwidth"/> is then used instead.</para>
         /// </summary>
         public int CellularBandwidth { get; set; }
 
